A volume drag on DeviceVolumeItem can leave IsVolumeChanging stuck at true. This happens when the first UIVolume value is rejected because there is no device volume object. It also happens when the output becomes fixed or unknown in the middle of a drag, because ending the drag is then refused. The next drag is taken for a continuation and skips its start step, which group volume relies on too. A rejected value should leave no drag open, losing volume control should end the current drag, and ending an open drag should always be allowed. Exceptions and their messages should stay as they are.

IsVolumeChanging is the only thing that tells UIVolume whether a value starts a drag or continues one. When it is false, the setter asks BeginVolumeChangeCanExecute and runs BeginVolumeChangeExecuted, which sets it to true. When it is already true, the whole start step is skipped. So if the flag outlives its drag, nothing fails visibly, but the following drag never gets its start step. GroupVolumeItem overrides BeginVolumeChangeExecuted and calls the base version, so it probably does work of its own there, and a skipped start likely costs more for a group than for a single device.

The first leak is in the order of the setter. It opens the session first, clamps the value, and only then asks VolumeChangeCanExecute, which also requires a device volume object. BeginVolumeChangeCanExecute does not check for that object. Take an item with a known, adjustable output mode but no device volume object, and assign 30 to UIVolume. Today the begin check passes, IsVolumeChanging becomes true, and then the setter throws "Volume change is not allowed at this time." The caller sees a refusal, yet the item believes a drag is under way.

The second leak is at the other end. EndVolumeChangeCanExecute returns IsVolumeEnabled, which is false once the output is fixed or unknown. Suppose a drag sends 45 and the device then reports fixed output. IsFixed becomes true, the end command is refused, and the flag stays true. When the output is adjustable again, assigning 50 goes straight past the start step, because the item still thinks the old drag is running.

For the first leak I move the session block below the VolumeChangeCanExecute check and leave the clamping where it is. With the same 30, the setter now throws the same exception with the same text, but before anything is opened, so IsVolumeChanging stays false and no notification for it is raised. The alternative is to add the device volume check to BeginVolumeChangeCanExecute. That method is virtual and GroupVolumeItem overrides it, so changing its answer would reach any caller that asks it directly. Reordering keeps the fix inside the setter that causes the trouble.

For the second leak, the session should end when volume control goes away. I put that in the IsFixed and IsUnknownState setters rather than in OnOutputModeChanged, because both properties can be set from elsewhere and GroupVolumeItem overrides that handler. A small private helper calls EndVolumeChangeExecuted only if a session is open and IsVolumeEnabled is false. In the example, the switch to fixed now clears the flag at once, and the later 50 opens a fresh session. A switch that leaves volume enabled does not touch a running drag.

EndVolumeChangeCanExecute still needs its own correction. The helper runs after the IsVolumeEnabled notification, so a bound control that reacts to the notification by finishing its drag asks while the session is still open. A derived item may also disable volume for a reason these two setters know nothing about. Returning true whenever a session is open, or volume is enabled, covers both. It never turns a former yes into a no. Ending twice is harmless, since the method only sets the flag to false.

What a caller notices is limited. IsVolumeChanging can now go false on its own, with its notification, when the output becomes fixed or unknown. A value pushed after that is still refused with the same exception, since VolumeChangeCanExecute rejects it first.

Tests should pin four things. A refused first value leaves IsVolumeChanging false. Setting IsFixed or IsUnknownState to true during a drag clears it. After control returns, the next UIVolume value runs BeginVolumeChangeExecuted again, which a derived test class can count. And with a session open in a derived item whose IsVolumeEnabled is false, EndVolumeChangeCanExecute returns true, while with no session open it returns false.

@@ -107,6 +107,23 @@
             get { return Volume; }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > MaxVolume)
+                {
+                    value = MaxVolume;
+                }
+
+                if (!VolumeChangeCanExecute(value))
+                {
+                    throw new InvalidOperationException("Volume change is not allowed at this time.");
+                }
+
+                // Opened only after the check above: VolumeChangeCanExecute also needs a device
+                // volume object, which BeginVolumeChangeCanExecute does not look at, and a refused
+                // value must not leave a session open.
                 if (!IsVolumeChanging)
                 {
                     if (!BeginVolumeChangeCanExecute())
@@ -115,19 +132,6 @@
                     }
                     BeginVolumeChangeExecuted();
                 }
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                if (value > MaxVolume)
-                {
-                    value = MaxVolume;
-                }
-
-                if (!VolumeChangeCanExecute(value))
-                {
-                    throw new InvalidOperationException("Volume change is not allowed at this time.");
-                }
 
                 // Stored before sending, so bound controls show the new level at once instead of
                 // waiting for the device's next volume event.
@@ -152,6 +156,7 @@
                     // Fixed output disables the volume control, so IsVolumeEnabled is notified as
                     // well.
                     OnPropertyChanged("IsVolumeEnabled");
+                    EndVolumeChangeIfDisabled();
                 }
             }
         }
@@ -200,6 +205,7 @@
                     OnPropertyChanged("IsUnknownState");
                     OnPropertyChanged("IsMuteEnabled");
                     OnPropertyChanged("IsVolumeEnabled");
+                    EndVolumeChangeIfDisabled();
                 }
             }
         }
@@ -401,9 +407,13 @@
         {
             IsVolumeChanging = true;
         }
+        /// <summary>
+        /// An open session can always be closed, even when volume control has been disabled since
+        /// it was opened.
+        /// </summary>
         public bool EndVolumeChangeCanExecute()
         {
-            return IsVolumeEnabled;
+            return IsVolumeChanging || IsVolumeEnabled;
         }
         /// <summary>
         /// Only clears the session flag; nothing is sent to the device here.
@@ -411,6 +421,18 @@
         public void EndVolumeChangeExecuted()
         {
             IsVolumeChanging = false;
+        }
+        /// <summary>
+        /// Closes an open session once the output mode has disabled volume control. A control
+        /// disabled in the middle of a drag may never report its end, and a session left open
+        /// would make the next drag skip BeginVolumeChangeExecuted.
+        /// </summary>
+        private void EndVolumeChangeIfDisabled()
+        {
+            if (IsVolumeChanging && !IsVolumeEnabled)
+            {
+                EndVolumeChangeExecuted();
+            }
         }
     }
 }
